The Paqar debug window can only fire one action per click. Checking a combination such as a totem spawn, a thunder preparation and its perform means clicking each button by hand and guessing when the previous routine has ended, so the same scenario is hard to repeat with the same timing. I want to put together an ordered list of the window's actions, including a crush at a chosen target and the clean-up of delayed hits, correct that list, and play it back as often as needed, each action starting after the one before finishes. Single clicks should keep working as they do today.

Every action button in this window, apart from Clean, does the same thing on a click: it asks the controller, its Totems or its Attack for a coroutine and hands that straight to Run, which looks up the AiController and calls the base class. Nothing connects one click to the next. The window knows how to start a routine, but it has no notion of what comes after it.

That hurts because most of these actions come in pairs. Spawn, Canines, Phoenix, Crush and Thunder each have a prepare and a perform, and the interesting cases are probably combinations of them. Today I click Prepare Thunder, watch until it seems done, and click Perform. If I click early, ThunderPerform is requested while ThunderPrepare may still be going, since nothing in the handlers waits. Whether the base class refuses or queues a second routine still has to be checked, but either way the timing rests on my hand.

The smallest answer would be a third button per pair that runs prepare and then perform. It covers only the fixed pairs, though, and not a swap between them, a forced turn afterwards, or two preparations in a row. A recorded list covers all of those with one mechanism and reuses the buttons that are already there, so I go for a record mode: while it is on, a click becomes a step, and while it is off, a click behaves as it does now.

The main design question is what a step holds. Storing the IEnumerator that the button already gets is tempting, because the call sites would barely change. But a C# iterator is used up after one run, so a second Play would do nothing, and any controller method that does work before returning its routine would do that work at recording time. I therefore store a label and a Func<IEnumerator>, and call the function only when the step's turn comes. That is why each button now passes a lambda to Trigger instead of a finished routine to Run.

I use lambdas rather than method groups on purpose. CrushPrepare is called both with no argument and with a target, and I can't tell from these calls whether that is two overloads or one optional parameter; a method group would not convert to Func<IEnumerator> in the second case. A lambda works for both, and it also reads _controller.Attack at playback rather than at recording.

With recording off, Trigger calls Run(create()). The argument is evaluated first, so the routine is still obtained before Run sets the AiController, which is the order the buttons have today. A single click therefore takes the same path with the same routine.

Playback is one coroutine that goes through Run like any other, so the controller gets its AiController once, when Play is pressed. Inside, it creates each step's routine and forwards whatever that routine yields until MoveNext returns false, then takes the next step. I could yield the inner routine itself and rely on nesting, which Unity's own coroutines support, but forwarding means the runner behind base.Run receives the same yielded objects it gets when the step runs alone. If a step throws, the coroutine ends there and the later steps do not start, which is reasonable for a debug tool.

Play hands over a copy of the list. The window stays usable while a sequence runs, so a step could be removed or added halfway through, and changing a List during a foreach over it throws. With the array, editing affects the next Play only. I considered locking the editor while playing instead, but that needs a flag that is cleared at the end, and a coroutine stopped from outside would probably never clear it.

IMGUI needs some care. The window is drawn once for layout and again for the click event, and both passes have to produce matching controls. If a click on a button added a row that was then drawn in the same event, the layout would not match. So the sequence section comes first in Controls: by the time Force Turn, a totem button or a crush target records a step, the rows are already drawn, and the new one appears with the next layout. For the same reason Up and Remove only remember an index, and the list changes after all rows and the Play and Clear buttons have been drawn.

Clean is the odd one out. CleanDelayedHits returns no coroutine and is called directly, without Run. I keep that direct call when recording is off, because sending it through Run would also reset the AiController, which the button does not do now. When recording is on it still has to be a step, so a tiny iterator, CleanStep, calls it and ends without yielding. In playback that means the following step begins in the same frame.

The crush grid has its own trap. Its targets dictionary is pooled and released as soon as the grid is drawn, so a lambda that looked up targets[key] later would read a collection that has been returned, possibly refilled. I read the target into a local first and capture that. The target already goes into a routine that probably outlives the grid today, so holding it is nothing new in kind. A recorded target does keep meaning the one chosen at recording time; if the boss moves or the map changes, it may be out of date, and Clear or Remove is the way to deal with it.

Take recording on, with clicks on Prepare Thunder and then on the Perform beside it. In the present lines the first click runs ThunderPrepare and the second runs ThunderPerform, whenever I happen to click. In the new lines neither runs; the list shows "1. Prepare Thunder" and "2. Perform Thunder", and Play starts ThunderPerform only after ThunderPrepare has finished. A second Play does the same again, because both routines are created afresh.

For editing, suppose the list is Prepare Spawn, Swap, Perform Spawn and I press Up on the third row. The remembered index is 2, so entries 1 and 2 trade places and the list reads Prepare Spawn, Perform Spawn, Swap. Up on the first row gives index 0, and the check for moveUp above zero leaves the list alone. Remove accepts any index from 0 up. Play on an empty list does nothing, so it does not even trigger the AiController search.

If I pin this down with tests, the useful ones are that playing two fake steps starts the second only after the first has ended, that playing twice calls each factory twice, that removing a step during playback does not disturb the run in progress, and that with recording off the list stays empty and Run gets the routine straight away. The layout rule is best checked by hand: recording, moving and removing steps in the open window should raise no IMGUI layout errors. The class comment at the top also has to change, since it says that each button passes its coroutine to Run, which is no longer always so.

@@ -1,12 +1,16 @@
 /*
  * Draws an IMGUI debug window for the Paqar boss that triggers its turn, totem actions and attacks
- * by hand. Each button passes a coroutine from the serialized PaqarController, its Totems or its
- * Attack to Run. Run first gives the controller the scene's AiController and then starts the
+ * by hand. Each button takes a coroutine from the serialized PaqarController, its Totems or its
+ * Attack and either passes it to Run at once or, while recording is on, adds it as a step to a
+ * sequence that can be played in order later. Clean is the one action that skips Run when it is
+ * not recorded. Run first gives the controller the scene's AiController and then starts the
  * routine through the base class. The window can be activated only when the current tactic map
  * contains the boss of the referenced sheet. Crush targets appear as two button grids, one with
  * reachable targets only and one with all targets, and a click prepares a crush at that target.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Rentetor.MetalSlug.LevelBuilding;
 using Rentetor.MetalSlug.TacticMap;
 using Rentetor.MetalSlug.TacticMap.Flow;
@@ -22,6 +26,11 @@
         [SerializeField] private TacticMapFlowManager _flow;
         [SerializeField] private AssetReferenceT<BossSheet> _sheetRef;
         [SerializeField] private PaqarController _controller;
+
+        // A step keeps a way to create its routine, not the routine, so it can be played repeatedly.
+        private readonly List<(string Label, Func<IEnumerator> Create)> _sequence =
+            new List<(string Label, Func<IEnumerator> Create)>();
+        private bool _isRecording;
 
         protected override void DrawTool(int windowID)
         {
@@ -46,6 +55,10 @@
         private void Controls()
         {
             // The sections are drawn top to bottom in this order, with small gaps between them.
+            // The sequence comes first, so a step recorded by a button below it cannot add a row
+            // that was missing when the current event was laid out.
+            Sequence();
+            GUILayout.Space(5);
             PlayTurn();
             GUILayout.Space(5);
             Totems();
@@ -59,7 +72,7 @@
             {
                 if (GUILayout.Button("Force Turn"))
                 {
-                    Run(_controller.ForceTurn());
+                    Trigger("Force Turn", () => _controller.ForceTurn());
                 }
 
                 // Shows the context's turn, which is the flow's turn count plus the offset that
@@ -76,6 +89,89 @@
             base.Run(routine);
         }
 
+        private void Trigger(string label, Func<IEnumerator> create)
+        {
+            if (_isRecording)
+            {
+                _sequence.Add((label, create));
+                return;
+            }
+
+            Run(create());
+        }
+
+        private void Sequence()
+        {
+            GUILayout.Label("Sequence", RentetorGUIStyles.BoldTitleCentered);
+            _isRecording = GUILayout.Toggle(_isRecording, "Record Steps");
+
+            // The rows must match the layout pass, so the list changes only after all are drawn.
+            var moveUp = -1;
+            var remove = -1;
+            for (var i = 0; i < _sequence.Count; i++)
+            {
+                using (new GUILayout.HorizontalScope())
+                {
+                    GUILayout.Label($"{i + 1}. {_sequence[i].Label}");
+                    if (GUILayout.Button("Up", GUILayout.ExpandWidth(false)))
+                    {
+                        moveUp = i;
+                    }
+
+                    if (GUILayout.Button("Remove", GUILayout.ExpandWidth(false)))
+                    {
+                        remove = i;
+                    }
+                }
+            }
+
+            using (new GUILayout.HorizontalScope())
+            {
+                if (GUILayout.Button("Play") && _sequence.Count > 0)
+                {
+                    // Plays a copy, so the list can be edited while the sequence is running.
+                    Run(PlaySequence(_sequence.ToArray()));
+                }
+
+                if (GUILayout.Button("Clear"))
+                {
+                    _sequence.Clear();
+                }
+            }
+
+            if (moveUp > 0)
+            {
+                var step = _sequence[moveUp];
+                _sequence[moveUp] = _sequence[moveUp - 1];
+                _sequence[moveUp - 1] = step;
+            }
+
+            if (remove >= 0)
+            {
+                _sequence.RemoveAt(remove);
+            }
+        }
+
+        private static IEnumerator PlaySequence((string Label, Func<IEnumerator> Create)[] steps)
+        {
+            foreach (var step in steps)
+            {
+                // The routine is created only now, after the previous step has finished, and its
+                // yields are passed on as they are.
+                var routine = step.Create();
+                while (routine.MoveNext())
+                {
+                    yield return routine.Current;
+                }
+            }
+        }
+
+        private IEnumerator CleanStep()
+        {
+            _controller.Attack.CleanDelayedHits();
+            yield break;
+        }
+
         private void Totems()
         {
             GUILayout.Label("Totems", RentetorGUIStyles.BoldTitleCentered);
@@ -84,18 +180,18 @@
                 GUILayout.Label("Spawn");
                 if (GUILayout.Button("Prepare"))
                 {
-                    Run(_controller.Totems.SpawnPrepare());
-                }
-
-                if (GUILayout.Button("Perform"))
-                {
-                    Run(_controller.Totems.SpawnPerform());
+                    Trigger("Prepare Spawn", () => _controller.Totems.SpawnPrepare());
+                }
+
+                if (GUILayout.Button("Perform"))
+                {
+                    Trigger("Perform Spawn", () => _controller.Totems.SpawnPerform());
                 }
             }
 
             if (GUILayout.Button("Swap"))
             {
-                Run(_controller.Totems.Swap());
+                Trigger("Swap", () => _controller.Totems.Swap());
             }
 
             using (new GUILayout.HorizontalScope())
@@ -103,12 +199,12 @@
                 GUILayout.Label("Canines");
                 if (GUILayout.Button("Prepare"))
                 {
-                    Run(_controller.Totems.CaninesPrepare());
-                }
-
-                if (GUILayout.Button("Perform"))
-                {
-                    Run(_controller.Totems.CaninesPerform());
+                    Trigger("Prepare Canines", () => _controller.Totems.CaninesPrepare());
+                }
+
+                if (GUILayout.Button("Perform"))
+                {
+                    Trigger("Perform Canines", () => _controller.Totems.CaninesPerform());
                 }
             }
 
@@ -117,12 +213,12 @@
                 GUILayout.Label("Phoenix");
                 if (GUILayout.Button("Prepare"))
                 {
-                    Run(_controller.Totems.PhoenixPrepare());
-                }
-
-                if (GUILayout.Button("Perform"))
-                {
-                    Run(_controller.Totems.PhoenixPerform());
+                    Trigger("Prepare Phoenix", () => _controller.Totems.PhoenixPrepare());
+                }
+
+                if (GUILayout.Button("Perform"))
+                {
+                    Trigger("Perform Phoenix", () => _controller.Totems.PhoenixPerform());
                 }
             }
         }
@@ -132,8 +228,15 @@
             GUILayout.Label("Attack", RentetorGUIStyles.BoldTitleCentered);
             if (GUILayout.Button("Clean"))
             {
-                // Runs at once rather than through Run, since it returns no coroutine.
-                _controller.Attack.CleanDelayedHits();
+                if (_isRecording)
+                {
+                    Trigger("Clean", CleanStep);
+                }
+                else
+                {
+                    // Runs at once rather than through Run, since it returns no coroutine.
+                    _controller.Attack.CleanDelayedHits();
+                }
             }
 
             Thunder();
@@ -146,12 +249,12 @@
             {
                 if (GUILayout.Button("Prepare Crush"))
                 {
-                    Run(_controller.Attack.CrushPrepare());
-                }
-
-                if (GUILayout.Button("Perform"))
-                {
-                    Run(_controller.Attack.CrushPerform());
+                    Trigger("Prepare Crush", () => _controller.Attack.CrushPrepare());
+                }
+
+                if (GUILayout.Button("Perform"))
+                {
+                    Trigger("Perform Crush", () => _controller.Attack.CrushPerform());
                 }
             }
 
@@ -172,7 +275,9 @@
                 // a click returns the chosen key.
                 if (ImguiGridLayout.ButtonGrid(WindowRect.width, labels, label => label, out var key))
                 {
-                    Run(_controller.Attack.CrushPrepare(targets[key]));
+                    // Read now, because targets is back in its pool when a recorded step is played.
+                    var target = targets[key];
+                    Trigger($"Prepare Crush {key}", () => _controller.Attack.CrushPrepare(target));
                 }
             }
         }
@@ -183,12 +288,12 @@
             {
                 if (GUILayout.Button("Prepare Thunder"))
                 {
-                    Run(_controller.Attack.ThunderPrepare());
-                }
-
-                if (GUILayout.Button("Perform"))
-                {
-                    Run(_controller.Attack.ThunderPerform());
+                    Trigger("Prepare Thunder", () => _controller.Attack.ThunderPrepare());
+                }
+
+                if (GUILayout.Button("Perform"))
+                {
+                    Trigger("Perform Thunder", () => _controller.Attack.ThunderPerform());
                 }
             }
         }
